The login tests are hard to read and hard to diagnose. The run in a separate application domain hands back an array of string arrays, so the checks depend on remembering which position holds the messages, the connection string or the explorer groups, and mixing up two positions still compiles. The command-line login test folds four access rights into one condition, so a failure does not say which right is missing. We want each result read by what it is and each right reported by name, with everything checked today still checked.

`LoginRunner.Run` returns `string[][]`, and the meaning of each slot lives only in the class comment and in the order of the return expression. Slot 0 is the message boxes, slot 1 is the connection string wrapped in a one-element array purely so that it fits the shape, and slot 2 is the explorer's groups. The test then reads `seen[0][0]`, `seen[0].Length`, `seen[1][0]` and `seen[2]`. None of those expressions says what it holds, so I have to go back to the return statement to understand an assertion.

The other weak spot is the same kind of problem in a smaller form. The command-line login test asserts `Access_ReportBuilder && Access_ImportExport && Access_OrganizeRep && Access_AccessControl` in one `Assert.True`. Four facts collapse into one boolean, and the failure carries no trace of which of them is wrong. In both tests the checks themselves are right; what is missing is the name of the thing being checked.

For the runner I want a small result type with three named fields: `Messages`, `ConnectionString` and `Groups`. I nest it in `LoginRunner` as `Outcome`, because it has no meaning apart from that method. The connection string becomes a plain string, so the artificial one-element array goes away. The class comment no longer needs to list the slots, since each field describes itself, and it can simply say that an `Outcome` is given back.

The application domain boundary decides what kind of type this has to be. `LoginRunner` derives from `MarshalByRefObject`, so the test holds a proxy and the return value crosses between domains. Arrays of strings cross by value without any help, but a class of my own does not: it has to be marked `[Serializable]`, or the call fails when the result is returned. All three fields are strings or string arrays, so they serialize without further work.

I could instead put the three values on the runner as properties and let the test read them through the proxy. That avoids the extra type, but every read becomes another call into the other domain, and the reads depend on the remote object's lease still being alive after a run that waits on windows. Returning one value in one call keeps the present behaviour, where the data is already a copy by the time the test looks at it. A tuple would also cross, but `Item1` and `Item2` are no clearer than indices.

Two values show the difference. Suppose someone reorders the return expression so that the groups come second and the connection string third. Today that compiles, `seen[1][0]` yields the first group's text, perhaps `General`, and the test fails by looking for `Server=` in a group name. With named fields the order of the initializer does not matter at all. For the rights, take `Access_OrganizeRep` false and the other three true: the present condition is simply false, whereas with separate assertions the first two pass and the third fails with the message `Access_OrganizeRep`.

Some things have to stay put. The snapshot is still taken under the lock on `boxes.Seen`, because `ToArray` on the boxes must not race with whatever probably adds to them from the thread answering dialogs. The groups are still read from `main.repTree` while the main form is open, before the `finally` calls `UiThread.CloseAll`. Inside the initializer `Groups = Groups(main.repTree)` is sound: the left side is the field of `Outcome`, and the right side is the existing helper, since `LoginRunner` itself has no member of that name.

Nothing new needs a test of its own, since these are the tests. What they pin down must remain the same: the first message is `Invalid user name or password!`, there are exactly two messages, the connection string contains the chosen server followed by a semicolon, `General` is among the groups, and all four rights are granted after the command-line login. I keep the assertions in their present order, and the remark that the second message is the connection error of the first server stays beside the count it explains. Splitting the rights means that a failure stops at the first missing one, which is enough to know where to look.

@@ -43,7 +43,10 @@
 			{
 				Assert.Contains("General", Groups(main.repTree));
 				Assert.Contains(sql.Server, Settings.ConnectionString);
-				Assert.True(Settings.Access_ReportBuilder && Settings.Access_ImportExport && Settings.Access_OrganizeRep && Settings.Access_AccessControl);
+				Assert.True(Settings.Access_ReportBuilder, "Access_ReportBuilder");
+				Assert.True(Settings.Access_ImportExport, "Access_ImportExport");
+				Assert.True(Settings.Access_OrganizeRep, "Access_OrganizeRep");
+				Assert.True(Settings.Access_AccessControl, "Access_AccessControl");
 			}
 			finally
 			{
@@ -54,12 +57,25 @@
 		/// <summary>
 		/// Runs the program as the user starts it, in an application domain of its own whose
 		/// configuration is the program's own Reportus.exe.config, and answers its login window
-		/// with admin/admin on each server in turn. Gives the message boxes seen, the connection
-		/// string and the groups that the explorer opened with.
+		/// with admin/admin on each server in turn. Gives what came of it as an Outcome.
 		/// </summary>
 		public class LoginRunner : MarshalByRefObject
 		{
-			public string[][] Run(string[] args, string[] servers)
+			/// <summary>What a run ended with; crosses to the test's own domain by value.</summary>
+			[Serializable]
+			public class Outcome
+			{
+				/// <summary>The message boxes seen, in order.</summary>
+				public string[] Messages;
+
+				/// <summary>The connection string in use once the explorer was open.</summary>
+				public string ConnectionString;
+
+				/// <summary>The groups that the explorer opened with.</summary>
+				public string[] Groups;
+			}
+
+			public Outcome Run(string[] args, string[] servers)
 			{
 				using (DialogAnswerer boxes = new DialogAnswerer(t => DialogResult.OK))
 				{
@@ -79,7 +95,12 @@
 						}
 						MainForm main = UiThread.WaitFor<MainForm>();
 						lock (boxes.Seen)
-							return new[] { boxes.Seen.ToArray(), new[] { Settings.ConnectionString }, Groups(main.repTree) };
+							return new Outcome
+							{
+								Messages = boxes.Seen.ToArray(),
+								ConnectionString = Settings.ConnectionString,
+								Groups = Groups(main.repTree)
+							};
 					}
 					finally
 					{
@@ -100,11 +121,11 @@
 			{
 				LoginRunner runner = (LoginRunner)domain.CreateInstanceAndUnwrap(typeof(LoginRunner).Assembly.FullName, typeof(LoginRunner).FullName);
 				// a server with nothing there first, then the right one
-				string[][] seen = runner.Run(new[] { "admin", "wrong", sql.Server, "UniversalCPR" }, new[] { "127.0.0.1," + StandIn.FreePort(), sql.Server });
-				Assert.Equal("Invalid user name or password!", seen[0][0]);
-				Assert.Equal(2, seen[0].Length);   // the second is the Connection Error of the first server
-				Assert.Contains("Server=" + sql.Server + ";", seen[1][0]);
-				Assert.Contains("General", seen[2]);
+				LoginRunner.Outcome seen = runner.Run(new[] { "admin", "wrong", sql.Server, "UniversalCPR" }, new[] { "127.0.0.1," + StandIn.FreePort(), sql.Server });
+				Assert.Equal("Invalid user name or password!", seen.Messages[0]);
+				Assert.Equal(2, seen.Messages.Length);   // the second is the Connection Error of the first server
+				Assert.Contains("Server=" + sql.Server + ";", seen.ConnectionString);
+				Assert.Contains("General", seen.Groups);
 			}
 			finally
 			{
